A spread leg can only say yes or no when asked whether all its data is present. With nine required values, a "no" leaves the caller guessing which one was left out, so the user cannot be told what to fill in.

A leg should be able to name the required fields still missing, in a fixed order, and answer the same question for a single named field, rejecting names that are not required fields. The existing yes/no answer must keep its results, with empty strings still counting as filled, and the leg's JSON must not change.

The completeness check on a leg is one long expression in isAllDataPresent. It joins eight null checks on strings and one comparison, legRatio > 0, with && and returns the result. The moment one operand is false the whole expression is false, and the information about which operand failed is gone. Everything the leg knows about its own gaps collapses into one bit.

That is thin for the job this class does. A leg can start empty and be filled through setters, so a partly filled leg is a normal state. Whoever gets false back and wants to say something useful has to call nine getters and repeat the same rules outside, including the less obvious one that a ratio of 0 or below counts as missing. Such a copy drifts as soon as the rule here changes.

Take a leg with legSide "BUY", legRatio 1, legCallPut "CALL", legExpMonth "JUN", legPosition "OPEN", and both legOptionType and legExcersizeType set, but legStrike and legExchange still null. Today isAllDataPresent stops at legStrike and returns false; nothing mentions legExchange at all. With the new code findMissingFields returns an array holding "legStrike" and "legExchange", in that order, and isAllDataPresent still returns false.

The second example is the ratio. Suppose all eight strings are set, legStrike is the empty string, and legRatio is -2. The present expression gets past legSide, fails at legRatio > 0 and returns false. Under the new code findMissingFields returns just "legRatio", because -2 is below 1 and an empty string is not null. Setting the ratio to 1 makes the list empty and isAllDataPresent true, which is also what the present expression gives for those values.

I want one place that holds the rule, so I put it in isFieldMissing, which answers for one name through a switch. findMissingFields walks REQUIRED_FIELDS and collects the names for which that answer is true, and isAllDataPresent becomes a check that the collected array has length zero. The three answers then cannot disagree, which they could if I left the long expression standing and wrote the list beside it.

The alternative the code suggests most directly is to keep the expression and build a message string next to it. I decide against that. A ready sentence fixes wording and language inside a payload class, and a form that wants to mark the field in question would have to take the text apart again. Names are the neutral form: a caller can join them, translate them or use them to find an input control.

The names themselves are the spelling of the private fields, such as "legSide" and "legExcersizeType", and I keep that last spelling as it stands. With the usual getter naming these should also be the property names Jackson uses, so one word serves for the member and for the JSON. I make the constants public because a caller asking about a single field needs a way to say which one without typing the literal. The array stays private, since a public array could be altered from outside.

The order of REQUIRED_FIELDS follows the order in which the current expression tests the fields: side, ratio, call or put, expiry month, strike, exchange, position, option type, exercise type. That is a natural reading order for a leg, and a fixed order makes the result predictable for display and simple to compare in a test. findMissingFields returns a new array every time, so a caller who sorts or overwrites it does no harm to the leg.

Serialisation needs care, because isAllDataPresent carries JsonIgnore precisely so that Jackson does not write it out as a property. A method named like a getter would raise the same problem again. findMissingFields starts with neither get nor is, and isFieldMissing takes an argument, so neither one fits the getter pattern and neither should need the annotation. The constants and the array are static, which Jackson does not treat as properties. The JsonIgnore on isAllDataPresent has to stay.

legStatus is the odd one. Its comment already says that no constructor sets it, that the copy does not carry it and that completeness does not depend on it. I keep it out of REQUIRED_FIELDS, so it never turns up as missing. Asking isFieldMissing about it falls into the default branch with every other unknown name and throws ArgumentException, as does null. Returning false there would be worse: a mistyped name would look like a filled field.

Empty strings are the tempting thing to change along the way. JSONPayloadHelper passes getLegStrike to java.lang.Double.valueOf, so an empty strike that counts as present would fail there. Still, the documented rule is that empty strings pass, and turning them into missing values would flip isAllDataPresent from true to false for legs accepted today. That is a separate decision, so I keep the null test and state it plainly in the comment on isFieldMissing.

There are two small differences in how the answer is reached. The present expression short-circuits, while the new path always looks at all nine fields and allocates a list and an array. For a handful of in-memory comparisons per leg I consider that irrelevant. Also, since both new methods are virtual, a subclass overriding isFieldMissing now influences isAllDataPresent, where today the fields are read directly. I see that as useful, because a specialised leg can adjust the rule once. Whether any subclass exists still has to be checked, but none can be overriding methods that do not exist yet.

Some comments have to follow the rule to its new home. The one on legRatio names isAllDataPresent as the method that treats values below 1 as missing, and it should point at isFieldMissing. The one on legStatus should say why it is never reported. The summary at the top of the file ought to mention that a leg can name its gaps, and the comment on isAllDataPresent can shrink to the JsonIgnore reason and its relation to the list. The list also needs System.Collections.Generic, which becomes one more using line.

Tests should pin the equivalence first: for a full leg, and for the same leg with each required field cleared in turn, isAllDataPresent is true only when findMissingFields is empty, and the list holds exactly the cleared name. A new empty leg should give all nine names in the declared order. Ratios of -2, 0 and 1 cover the boundary, an empty strike confirms that empty still counts as filled, and "legStatus", null and a mistyped name should each throw from isFieldMissing. Last, a leg written through Jackson should show no property for any of the three methods.

@@ -2,9 +2,11 @@
  * Describes one leg of a spread as plain fields with getters and setters, which
  * DirectPayloadSpreadTicket collects in its leg list. A leg can be built empty, from all its
  * values at once, or as a field copy of another leg. isAllDataPresent tells whether every field
- * the leg needs has been filled.
+ * the leg needs has been filled, findMissingFields names the ones that have not, and
+ * isFieldMissing answers for a single field.
  */
 using System;
+using System.Collections.Generic;
 using com.fasterxml.jackson.annotation;
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -14,6 +16,36 @@
 {
 	public class DirectPayloadSpreadLeg : java.lang.Object
 	{
+		/// <summary>
+		/// Names of the required fields, as findMissingFields returns them and isFieldMissing
+		/// accepts them.
+		/// </summary>
+		public const string FIELD_LEG_SIDE = "legSide";
+		public const string FIELD_LEG_RATIO = "legRatio";
+		public const string FIELD_LEG_CALL_PUT = "legCallPut";
+		public const string FIELD_LEG_EXP_MONTH = "legExpMonth";
+		public const string FIELD_LEG_STRIKE = "legStrike";
+		public const string FIELD_LEG_EXCHANGE = "legExchange";
+		public const string FIELD_LEG_POSITION = "legPosition";
+		public const string FIELD_LEG_OPTION_TYPE = "legOptionType";
+		public const string FIELD_LEG_EXCERSIZE_TYPE = "legExcersizeType";
+
+		/// <summary>
+		/// Every field a complete leg needs, in the order findMissingFields reports them.
+		/// </summary>
+		private static readonly string[] REQUIRED_FIELDS = new string[]
+		{
+			FIELD_LEG_SIDE,
+			FIELD_LEG_RATIO,
+			FIELD_LEG_CALL_PUT,
+			FIELD_LEG_EXP_MONTH,
+			FIELD_LEG_STRIKE,
+			FIELD_LEG_EXCHANGE,
+			FIELD_LEG_POSITION,
+			FIELD_LEG_OPTION_TYPE,
+			FIELD_LEG_EXCERSIZE_TYPE
+		};
+
 		public virtual string getLegSide()
 		{
 			return this.legSide;
@@ -167,21 +199,70 @@
 		}
 
 		/// <summary>
+		/// Tells whether one required field still has to be filled. fieldName is one of the FIELD_
+		/// constants. A string field is missing while it is null, so an empty string counts as
+		/// filled; legRatio is missing while it is below 1. Any other name, legStatus and null
+		/// included, throws ArgumentException.
+		/// </summary>
+		public virtual bool isFieldMissing(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case FIELD_LEG_SIDE:
+					return this.legSide == null;
+				case FIELD_LEG_RATIO:
+					return this.legRatio <= 0;
+				case FIELD_LEG_CALL_PUT:
+					return this.legCallPut == null;
+				case FIELD_LEG_EXP_MONTH:
+					return this.legExpMonth == null;
+				case FIELD_LEG_STRIKE:
+					return this.legStrike == null;
+				case FIELD_LEG_EXCHANGE:
+					return this.legExchange == null;
+				case FIELD_LEG_POSITION:
+					return this.legPosition == null;
+				case FIELD_LEG_OPTION_TYPE:
+					return this.legOptionType == null;
+				case FIELD_LEG_EXCERSIZE_TYPE:
+					return this.legExcersizeType == null;
+				default:
+					throw new ArgumentException("Not a required leg field: " + fieldName, "fieldName");
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of all required fields that are still missing, in a fixed order, or an
+		/// empty array for a complete leg. The name avoids the get prefix so that Jackson does not
+		/// take the method for a property.
+		/// </summary>
+		public virtual string[] findMissingFields()
+		{
+			List<string> missing = new List<string>();
+			foreach (string fieldName in REQUIRED_FIELDS)
+			{
+				if (this.isFieldMissing(fieldName))
+				{
+					missing.Add(fieldName);
+				}
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
 		/// JsonIgnore keeps Jackson from writing this is-method out as an allDataPresent property.
-		/// The check needs every string field except legStatus to be non-null and legRatio to be
-		/// above zero. A leg with ratio 0, as new DirectPayloadSpreadLeg() has, or with a negative
-		/// ratio, fails even when all strings are set, while empty strings pass.
+		/// True exactly when findMissingFields has nothing to report.
 		/// </summary>
 		[JsonIgnore]
 		public virtual bool isAllDataPresent()
 		{
-			return this.legSide != null && this.legRatio > 0 && this.legCallPut != null && this.legExpMonth != null && this.legStrike != null && this.legExchange != null && this.legPosition != null && this.legOptionType != null && this.legExcersizeType != null;
+			return this.findMissingFields().Length == 0;
 		}
 
 		private string legSide;
 
 		/// <summary>
-		/// Zero by default; isAllDataPresent treats any value below 1 as missing.
+		/// Zero by default; isFieldMissing treats any value below 1 as missing.
 		/// </summary>
 		private int legRatio;
 
@@ -201,7 +282,7 @@
 
 		/// <summary>
 		/// Stands apart from the other fields: no constructor sets it, the copy constructor does
-		/// not carry it over, and isAllDataPresent does not check it.
+		/// not carry it over, and it is not in REQUIRED_FIELDS, so it is never reported as missing.
 		/// </summary>
 		private string legStatus;
 	}
